Every list cell that shows an album photo uses the same hard-coded numbers: the 565×1006 and 114×114 boxes the photo is fitted into, the placeholder image path, the 100-unit lift of the placeholder and its 60 percent thumbnail scale. Designers want to tune these per prefab in the Inspector without code changes. Existing prefabs must keep today's look.

Today the cell picks its layout from whether a Text child exists. When a texture arrives, TextureUpload fits it into a fixed box by calling PhotoAlbumManager.Adaptation with 565 and 1006 for the large layout, or 114 and 114 for the thumbnail. When no texture arrives, it loads the placeholder from the literal resource path "sprite/tulie" and shows it at native size. The large layout then moves it to an anchoredPosition of (0, 100, 0). The thumbnail layout instead scales it to (0.6, 0.6, 1). All of these are literals in the method. Any prefab whose frame differs from these sizes needs its own copy of the script to look right.

I want to turn these literals into public fields on the component, so Unity serialises them and shows them in the Inspector. The fields are largeWidth and largeHeight, thumbWidth and thumbHeight, placeholderPath, placeholderLift and placeholderThumbScale. Their initialisers are exactly the current values. A prefab saved before these fields existed has no data for them, so it keeps the initialiser values. A cell added at runtime through GetOrAdd gets the same values, as the list UI does, so every existing cell behaves as it does now. I keep the sizes as ints rather than a Vector2. The current calls pass integer literals to Adaptation, and ints keep those calls the same shape without relying on a float overload. I keep the Text-child test as the way the layout is chosen. Callers rely on SetDate, Delete, isDelete and the key field only, so nothing they use changes.

Two parts of the file are involved: the field declarations next to the existing public Img and key, and the body of TextureUpload. In TextureUpload the Resources.Load path, the anchoredPosition y value, the thumbnail localScale and both Adaptation calls read the new fields. The comment above the null-texture branch names 100 units and 60 percent. It has to say instead that the lift and the scale come from the fields, with those numbers as defaults.

Some edge cases follow from this. A blank or wrong placeholderPath makes Resources.Load return null, which leaves the RawImage without a texture. That is the same result as a missing resource today, and choosing the path is the designer's responsibility. Only x and y of the thumbnail scale change, and z stays 1.0f, as it does now. A test should pin two things. With defaults, a null texture in the large layout gives anchoredPosition (0, 100) and the Text child becomes active. With defaults, a real texture in the thumbnail layout is passed to Adaptation with 114 and 114.

For an example, take a large-layout cell whose download fails. Under the present code the placeholder sits at (0, 100). With placeholderLift set to 40 in the Inspector, it sits at (0, 40). For a thumbnail with placeholderThumbScale set to 0.8, the localScale becomes (0.8, 0.8, 1) instead of the fixed (0.6, 0.6, 1).

@@ -14,6 +14,18 @@
     private PhotoAlbumManager.JSONTexture jsonTexture;
     public PhotoAlbumManager.Img Img;
     public int key;
+
+    // Box the picture is fitted into: the large layout (with a Text child) and the thumbnail layout.
+    public int largeWidth = 565;
+    public int largeHeight = 1006;
+    public int thumbWidth = 114;
+    public int thumbHeight = 114;
+
+    // Placeholder shown when no texture arrives, how far the large layout lifts it and how much
+    // the thumbnail layout shrinks it.
+    public string placeholderPath = "sprite/tulie";
+    public float placeholderLift = 100f;
+    public float placeholderThumbScale = 0.6f;
     Transform mask;
     Transform RawImg;
     Transform text;
@@ -60,21 +72,22 @@
         mask.SetActive(false);
         rawimage.rectTransform.localScale = Vector3.one;
 
-        // A null texture shows a placeholder at native size: the large layout reveals the text and
-        // lifts the image 100 units, while the thumbnail layout shrinks it to 60 percent.
+        // A null texture shows the placeholder at placeholderPath at native size: the large layout
+        // reveals the text and lifts the image by placeholderLift units (100 by default), while the
+        // thumbnail layout shrinks it to placeholderThumbScale (60 percent by default).
         if (_texture == null)
         {
-            rawimage.texture = Resources.Load<Texture2D>("sprite/tulie");
+            rawimage.texture = Resources.Load<Texture2D>(placeholderPath);
             rawimage.SetNativeSize();
             Img_waikuang.SetActive(true);
-           
+
             if (text != null) {
 
                 text.SetActive(true);
-                rawimage.rectTransform.anchoredPosition = new Vector3(0, 100, 0);
+                rawimage.rectTransform.anchoredPosition = new Vector3(0, placeholderLift, 0);
             } else
             {
-                rawimage.rectTransform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
+                rawimage.rectTransform.localScale = new Vector3(placeholderThumbScale, placeholderThumbScale, 1.0f);
             }
             RawImg.transform.SetActive(true);
             return;
@@ -82,11 +95,11 @@
 
         if (text != null)
         {
-            PhotoAlbumManager.Adaptation(rawimage, _texture, 565, 1006);
+            PhotoAlbumManager.Adaptation(rawimage, _texture, largeWidth, largeHeight);
         }
         else
         {
-            PhotoAlbumManager.Adaptation(rawimage, _texture, 114, 114);
+            PhotoAlbumManager.Adaptation(rawimage, _texture, thumbWidth, thumbHeight);
         }
 
         rawimage.texture = _texture;
